Loading the settings of a display session that has never been saved returns false and leaves every field at its current value, even though the load has already made sure a template exists. An administrator who adjusts the template therefore sees none of its values when setting up a new session.

Callers should be able to ask for the template's values when the session has no key of its own. The load should then report whether those values were read, and the object should keep its own connection name. Existing sessions, and callers that do not ask, must behave as they do today.

GetSettings begins by calling OpenTemplateKey and gives up if the handle is zero or below. After that the handle is thrown away; the comment says outright that it only gates the call. The method then opens the session key under clientKeyId and loads from it. If that key does not open, control falls through to the final return false and no field is touched. So at the very moment a new session needs starting values, the code has just held a handle to a set of them and ignored it.

This matters more because of the save side. SaveSettings writes every field under the session key, so whatever the object holds at that point becomes the session's stored values. If the object never saw the template, the values it writes for its own settings come from the object and not from the template. The right place to bring the template in is therefore the load, before anyone looks at or saves the fields.

I want this to be something the caller asks for. The configuration code constructs the object with a connection name and calls GetSettings() without arguments, and it should get exactly what it gets now. I keep that signature and have it pass false to a GetSettings that takes a useTemplateDefaults argument. A property on the class would also work, but it would add instance state that takes part in serialization, and a choice that concerns one load does not belong in the saved shape of the object. An argument leaves that shape alone.

The other tempting design is to read the template first on every load and let the session's values land on top. I reject it because the string loaders probably skip blank values, as the shortcut loader does for a missing one. A session saved with a deliberately empty text setting would then pick up the template's text. Falling back only when the session key does not open avoids this: once the session has a key, the template contributes nothing, and a partial failure while reading that key still returns false without template values being laid over it.

Take clientKeyId 5, session name "Display1", a template handle of 12, and no key for that session, so Reg_OpenKey gives -1. Under the present lines the result is false and the fields are unchanged. GetSettings() still gives that. GetSettings(true) passes 12 to the three existing loaders and returns true if all of them succeed. If Reg_OpenKey gives 20 instead, both forms load from 20 and the template is not read. A blank session name or a clientKeyId of -1 still returns false in both forms, because the fallback sits inside the same guard.

One value must not come across: the connection name. It identifies this connection, and the template's own name, if it has one, would be wrong for it. GetConnectionSettings presumably fills sConnName along with the rest, so GetTemplateSettings remembers the name beforehand and puts it back afterwards. An object named "Payroll" stays "Payroll" even when the template says "Default". The loaders appear to handle their own exceptions, so a plain assignment after them is enough, though that is worth confirming.

Reusing the loaders assumes the template has the same layout as a session key. That is probably so, since it serves as the model for sessions, but it should be checked against a real template. A template lacking one of the parts would likely return false with the other parts already applied, because the single & runs all three. The comment on GetShortcutSettings also needs a small correction, since the handle it receives may now be the template's.

Tests should pin down four cases: a missing session without the request returns false and leaves the fields alone; a missing session with it takes a changed template value and keeps the connection name; an existing session ignores the template even when asked; and a blank session name returns false either way. A true result does not say which key supplied the values, so I state that in the method's comment.

@@ -324,15 +324,26 @@
         }
 
         /// <summary>
-        /// Fills the fields from the session's existing key. The template handle only gates the
-        /// call here and is not used further. Because the session key is opened, not created, a
-        /// session that was never saved returns false and every field keeps its current value.
+        /// Fills the fields from the session's existing key only. A session that was never saved
+        /// returns false and every field keeps its current value.
         /// </summary>
         public bool GetSettings()
         {
+            return GetSettings(false);
+        }
+
+        /// <summary>
+        /// Fills the fields from the session's existing key. The key is opened, not created; when
+        /// that fails and useTemplateDefaults is true, the fields are filled from the template key
+        /// instead. The result is true when either key was read in full, so it does not tell which
+        /// of the two supplied the values.
+        /// </summary>
+        public bool GetSettings(bool useTemplateDefaults)
+        {
             int pid = -1;
-
-            if (0 >= OpenTemplateKey(rem))
+            int tid = -1;
+
+            if (0 >= (tid = OpenTemplateKey(rem)))
             {
                 return false;
             }
@@ -346,9 +357,31 @@
                     // failure. The result is true only if all three succeeded.
                     return GetSessionSettings(pid) & GetConnectionSettings(pid) & GetShortcutSettings(pid);
                 }
-            }
-
-            return false;
+
+                // Only a session without a key of its own falls back to the template, so a blank
+                // value saved on purpose is never replaced by the template's value.
+                if (useTemplateDefaults)
+                {
+                    return GetTemplateSettings(tid);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the fields from the template key, using the same loaders as for a session key. The
+        /// connection name belongs to this session and not to the template, so it is kept.
+        /// </summary>
+        private bool GetTemplateSettings(int tid)
+        {
+            string connName = sConnName;
+
+            // As in GetSettings, the non-short-circuit & runs all three loaders.
+            bool loaded = GetSessionSettings(tid) & GetConnectionSettings(tid) & GetShortcutSettings(tid);
+            sConnName = connName;
+
+            return loaded;
         }
 
         /// <summary>
@@ -610,8 +643,9 @@
         }
 
         /// <summary>
-        /// Reads the shortcut flag straight from the session key handle passed in. The
-        /// positive-handle check repeats the guard GetSettings has already applied. A missing value
+        /// Reads the shortcut flag straight from the key handle passed in, the session's or the
+        /// template's. The positive-handle check repeats the guard GetSettings has already
+        /// applied. A missing value
         /// keeps the current flag, and the method still returns true.
         /// </summary>
         private bool GetShortcutSettings(int pid)
